Callers that get their connection strings from ConnectionSettings cannot say how long a command should wait while another connection has the store locked. Every string leaves that to the SQLite library's default, so a quick lookup waits exactly as long as a long import. Please let a caller choose this wait in whole seconds, starting from settings it already has and without affecting others who share them. Values that make no sense, such as zero or a negative number, should be refused at once. Where nobody chooses a wait, the connection strings must stay exactly as they are today.

ConnectionSettings decides how a connection to a store is opened: the path, the read-only flag, pooling, whether a missing file is an error, and the password. It says nothing about what happens when the store is locked. The builder gets no timeout of any kind, so each connection falls back to whatever the SQLite library applies by itself, and nobody who goes through this class can ask for something else.

That matters because SQLite locks at file level: while one connection writes, others on the same file may have to wait. How long that wait is sensible depends on the caller. A lookup that feeds a screen would rather fail early and try again, while an import or a backup would rather wait than lose its work. With a single unspoken default, both get the same treatment.

One alternative is to set the timeout on each command after it is created. I don't want that, because a transaction issues its own begin statement inside the library, where a caller has no command object to adjust, and DatabaseConnector does open transactions with strings from this class. The builder has a DefaultTimeout property which covers commands created on the connection, including those internal ones, so the connection string is the right place, and this class already owns it.

Another alternative is one more parameter on GetProtectedDbConnectionString. The longest overload already takes four booleans after the path, and a trailing number would have to be repeated at every call. The wait belongs more to the kind of caller than to a single path, so I keep it on the instance beside the password, as a nullable LockTimeoutSeconds where null means that nobody has chosen.

A setter would be the shortest way to fill it, but DatabaseConnector keeps one static ConnectionSettings and uses it for many strings. Changing that object for one impatient caller would change the wait for everybody else, possibly in the middle of their work. So the property is get-only, and WithLockTimeout returns a new instance that carries the same password and the new wait. The original is left alone, and the caller does not need to know the password to derive from it.

The existing constructor that takes a password keeps its signature and now passes null for the wait to a private constructor that assigns both values. I keep the two-argument form private so that there is one public way to choose a wait, and therefore one place that checks it. The check accepts 1 up to MAX_LOCK_TIMEOUT_SECONDS and throws ArgumentOutOfRangeException otherwise. Zero is refused on purpose: it could be read as not waiting at all or as waiting forever, and a caller should not have to find out which one the library means.

The upper limit is int.MaxValue / 1000, which is 2147483 seconds. The library probably turns the seconds into milliseconds held in an int, and a larger number would then wrap around to something meaningless. Nobody needs a wait of that length, so the limit costs nothing, and it turns a strange late failure into a clear one at the point where the number is supplied.

Take new ConnectionSettings("abc") and ask it for a writable, unprotected string with pooling off. Today the builder gets the data source, version 3, ReadOnly false, Pooling false and FailIfMissing false, and no timeout. Under the new lines LockTimeoutSeconds is null, the new branch is skipped, and the string comes out identical. With WithLockTimeout(5) on that same object, the string from the returned instance additionally carries a default timeout of 5, while the first object still produces the old one. WithLockTimeout(0) has no counterpart today; it throws before any string is built.

The identical string is worth insisting on. Writing the library's default out explicitly would look harmless, but it would alter every string in the program and tie us to a number that belongs to the library. Setting DefaultTimeout only when a value exists avoids both. The four-argument overload already hands over to the one that does the building, so a chosen wait reaches it without further work, and I say so in a comment there. The class summary also gains a mention of the wait, since it describes what goes into the string.

A test should parse the result with SQLiteConnectionStringBuilder instead of comparing raw text, and check that DefaultTimeout is 5 after WithLockTimeout(5) and that the other values are unaffected. It should also pin that the instance it was derived from still has a null LockTimeoutSeconds and yields the same string as before. For the limits, 1 and 2147483 are accepted, while 0, -1 and 2147484 throw. Existing callers gain nothing until they ask for a wait; which of them should do so is a separate decision.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Where each SQLite store lives (one file per DataType in the data directory) and how its
-	/// connection string is built, including the password of the protected stores.
+	/// connection string is built, including the password of the protected stores and, when one
+	/// is chosen, the time a command waits for a locked store.
 	/// </summary>
 	public class ConnectionSettings
 	{
@@ -24,6 +25,12 @@
 		/// </summary>
 		public static readonly bool CanEncrypt = HasCodec();
 
+		/// <summary>
+		/// The longest lock timeout that can be chosen. The same time in milliseconds still has to
+		/// fit into an int.
+		/// </summary>
+		public const int MAX_LOCK_TIMEOUT_SECONDS = int.MaxValue / 1000;
+
 		private readonly string _password;
 
 		static ConnectionSettings()
@@ -35,9 +42,37 @@
 		{
 		}
 
-		public ConnectionSettings(string password)
+		public ConnectionSettings(string password) : this(password, null)
+		{
+		}
+
+		private ConnectionSettings(string password, int? lockTimeoutSeconds)
 		{
 			_password = password;
+			LockTimeoutSeconds = lockTimeoutSeconds;
+		}
+
+		/// <summary>
+		/// How many seconds a command keeps trying while another connection has the store locked,
+		/// or null to leave this to the default of the SQLite library.
+		/// </summary>
+		public int? LockTimeoutSeconds { get; }
+
+		/// <summary>
+		/// The same settings with another lock timeout. This instance keeps its own, so a shared
+		/// one can be the base for a caller that wants to give up sooner or wait longer.
+		/// </summary>
+		/// <param name="seconds">From 1 to <see cref="MAX_LOCK_TIMEOUT_SECONDS"/>.</param>
+		[NotNull]
+		public ConnectionSettings WithLockTimeout(int seconds)
+		{
+			if (seconds < 1 || seconds > MAX_LOCK_TIMEOUT_SECONDS)
+			{
+				throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+					"The lock timeout must be between 1 and " + MAX_LOCK_TIMEOUT_SECONDS + " seconds.");
+			}
+
+			return new ConnectionSettings(_password, seconds);
 		}
 
 		[NotNull]
@@ -62,6 +97,10 @@
 			return GetProtectedDbConnectionString(path, notProtected, readOnly, pooling, false);
 		}
 
+		/// <summary>
+		/// Builds the connection string, for the shorter overloads too. The lock timeout is only
+		/// written when one was chosen; otherwise the string does not mention it.
+		/// </summary>
 		public string GetProtectedDbConnectionString(string path, bool notProtected, bool readOnly, bool pooling, bool failIfMissing)
 		{
 			var builder = new SQLiteConnectionStringBuilder
@@ -72,6 +111,11 @@
 				Pooling = pooling,
 				FailIfMissing = failIfMissing
 			};
+
+			if (LockTimeoutSeconds.HasValue)
+			{
+				builder.DefaultTimeout = LockTimeoutSeconds.Value;
+			}
 
 			if (!notProtected && CanEncrypt)
 			{
